PrimitiveItem lets save code add values and overwrite them, but there is no way to take a value out again. A key stays in the item for good once it is set. Reading it keeps returning its old value, and it can never be given a value of another type, because setting it that way throws InvalidCastException. Items whose state shrinks, or where a field changes type between versions, have to rebuild the whole item by hand. Please add a way to remove a single stored key. It should report whether the key was present, and once removed the key should behave as if it had never been set.

The indexer is the only way in or out of a PrimitiveItem. Its getter looks through the four key lists in the order int, bool, string, float, and returns null when a key is in none of them. Its setter overwrites the value in place when the key already exists, casting to that list's type. A new key goes to AddData, which appends the key and the value to the key and value lists for their type. Nothing ever calls RemoveAt on any of the eight lists. So the key set only grows, and a key stays tied to the type it was first stored with. The setter comment says this: setting 1f over an int key throws InvalidCastException.

This is a real gap for save data. An item might record "traversedSections" as an int and later want to drop it, or store it as a float. Today the caller has to build a fresh PrimitiveItem and copy over every other key, and it cannot even list the keys to do that. A removal operation that respects the parallel-list layout is the natural addition. That layout exists because JsonUtility cannot serialize dictionaries.

I want a public Remove(string key) that returns bool, like List.Remove and Dictionary.Remove, so callers know whether anything was there. A null-setting convention through the indexer would be the obvious shortcut, since the getter already reports a missing key as null. But it conflicts with what exists. A null assigned over an existing string key is a legitimate stored value, because the setter's (string)value cast accepts it. A null for a new key reaches AddData and fails. Giving null a second meaning would change behaviour that callers may rely on, so removal gets its own method.

The work is the same for each type: find the index in the key list, then remove at that index from both the key list and its value list. I write it once as a private static generic helper, RemoveFrom<T>(List<string> keys, List<T> values, string key). It returns false when IndexOf gives -1. Remove chains the four calls with || in the same int, bool, string, float order the getter uses. The setter and AddData never put a key into two type lists. Serialized data could hold such a duplicate, though, and in that case Remove takes out the copy the getter would have returned. The getter then falls through to the next one, which is consistent.

The alignment invariant is what matters here. The doc comment on the key lists says a key's position in integersKeys is its value's position in integers. Removing at the same index from both lists keeps that true for every remaining key, since every later entry shifts down by one in both lists together. I extend that comment to say so. I also add a sentence to the setter comment that removing the key first is how to store it under another type, because that comment currently reads as the last word on type changes.

Edge cases. Removing from a default(PrimitiveItem) throws NullReferenceException at IndexOf, just as the indexer does; the constructor comment already warns about null lists. Removing a key that is absent returns false and touches nothing. Because PrimitiveItem is a struct whose fields are list references, Remove on a copy changes the lists the original shares. That is the same as the setter overwriting an existing key, so it is not a new hazard. The stored format stays the same. The new helper is static, and no serialized field changes.

Example: an item built like the cheese in the tests has integersKeys ["traversedSections"] and integers [1]. Today, item["traversedSections"] = 1.5f throws InvalidCastException. After the change, item.Remove("traversedSections") returns true and both int lists are empty. item["traversedSections"] then reads null. Setting 1.5f afterwards goes through AddData into floatsKeys and floats. A second Remove("traversedSections") before that set returns false. Remove("isSpoiled") clears the entry from boolsKeys and bools, while "isMoulded" keeps its true value at index 0.

A test should cover three things. Removing a middle key leaves every other key reading its original value, which proves the alignment holds. Removing an absent key returns false. A removed key can be set again with a different supported type. A JsonUtility round trip after a removal would also confirm that the lists serialize in their shortened form.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// Each key list is index-aligned with the value list of the same type below. A key's position
-    /// in integersKeys is its value's position in integers.
+    /// in integersKeys is its value's position in integers. Removing a key takes its value out at the
+    /// same index, so the alignment holds for every remaining key.
     /// </summary>
     [SerializeField] private List<string> integersKeys;
     [SerializeField] private List<string> boolsKeys;
@@ -68,13 +69,27 @@
         }
         set {
             // An existing key keeps the type it was first stored with, so setting 1f over an int
-            // key throws InvalidCastException.
+            // key throws InvalidCastException. Remove the key first to store it under another type.
             if (integersKeys.Contains(key)) integers[integersKeys.IndexOf(key)] = (int)value;
             else if (boolsKeys.Contains(key)) bools[boolsKeys.IndexOf(key)] = (bool)value;
             else if (stringsKeys.Contains(key)) strings[stringsKeys.IndexOf(key)] = (string)value;
             else if (floatsKeys.Contains(key)) floats[floatsKeys.IndexOf(key)] = (float)value;
             else AddData(key, value);
         }
+    }
+
+
+    /// <summary>
+    /// Removes the key and its value from whichever type holds it, checking int, bool, string and
+    /// float in the same order as reading. Returns false if the key is not stored. Once removed, the
+    /// key reads as null and can be set again with a value of any supported type.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        return RemoveFrom(integersKeys, integers, key)
+            || RemoveFrom(boolsKeys, bools, key)
+            || RemoveFrom(stringsKeys, strings, key)
+            || RemoveFrom(floatsKeys, floats, key);
     }
 
 
@@ -110,4 +125,18 @@
 
         throw new System.Exception($"Not supported data type for ItemPrimitive data: {value.GetType().Name}");
     }
+
+
+    /// <summary>
+    /// Removes the key and the value at the same index, keeping the two lists aligned.
+    /// </summary>
+    private static bool RemoveFrom<T>(List<string> keys, List<T> values, string key)
+    {
+        int index = keys.IndexOf(key);
+        if (index == -1) return false;
+
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
+        return true;
+    }
 }
